Creating a DbContext from a connection string turns on detailed event and metric logging, but it does so by changing the one backend configuration that the other constructors share. From then on, every context in the process made with the parameterless constructor or the connection-plus-metadata constructor also logs events, stack traces and metrics, polling every second. The logging settings are also applied only after the base constructor has already taken the configuration. Logging should apply only to contexts created from a connection string, with the same capacities and intervals. Contexts created any other way should keep the plain SQLite settings.

The class keeps one static BackendConfiguration in the field backend, built once by GetBackendConfiguration with the SQLite backend and provider name. The parameterless constructor passes it to OpenAccessContext. So do the DbContext(string connection) constructor and the DbContext(string connection, MetadataSource metadataSource) constructor. The comment on the field calls it a single instance shared by every constructor that does not receive its own configuration. That much is true today.

The DbContext(string connection) constructor then does something the others do not. In its body it sets LogEvents to LoggingLevel.Normal, StackTrace to true, an event store capacity of 10000, a metric store capacity of 3600, a snapshot interval of 1000, and one-second poll intervals for events and metrics. It writes every one of these values onto the shared static object. Its own comment admits that the settings apply to every later context built on that object. That side effect is the bug. A process that creates a single context from a connection string ends up with logging and one-second polling in every parameterless context it creates afterwards, and in every context made from a connection and a custom metadata source. Whether a context logs then depends on the order in which contexts happen to be created.

There is a second problem in the same constructor. A constructor body runs only after the base initializer has finished. So base(connection, backend, metadataSource) receives the configuration before any of the logging values are set. OpenAccess most likely reads the backend settings when the context and its database are set up. For the very first context created this way, the logging values therefore probably come too late to matter. The settings reach the wrong contexts, and probably miss the one that asked for them.

The fix the code itself suggests is to give the connection-string constructor a configuration of its own. The documentation on GetBackendConfiguration already says that it returns a new object on each call, so callers can change it without touching the shared field. I will build on that. A new private static helper calls GetBackendConfiguration, applies the same logging values to the fresh object, and returns it. The constructor passes the call to that helper straight into its base initializer. The settings are then in place before OpenAccessContext sees them, and the constructor body becomes empty.

I also considered keeping the mutation and resetting the shared object afterwards. That is fragile and still leaves a window in which other contexts see the changed values. Another option is to move the logging into GetBackendConfiguration itself, but that would switch logging on for every context, which is the opposite of what I want. A separate helper that composes on the existing factory keeps the SQLite backend and provider name defined in one place. It also leaves GetBackendConfiguration, which is public and may be used elsewhere, exactly as it is.

The numbers now sit as literals inside the constructor. With the logic moving into a helper, I will give them private constants next to the static fields, so the logging profile can be read at a glance. The two poll intervals share one constant because both are one second today. The values stay the same: 10000, 3600, 1000 and 1. I will also mark the shared backend field readonly. That documents that nothing is meant to reassign it, and it is a private field, so no other file depends on its modifiers. Readonly does not stop property writes on the object, so the field comment will state plainly that the instance is never modified after initialization.

Here is an example. Suppose a program creates new DbContext with a SQLite connection string and afterwards new DbContext with no arguments. Today the first call hands the shared backend to the base while logging is still at its default, then sets it to Normal with capacities 10000 and 3600. The second call then receives that modified object, so the parameterless context logs events and stack traces and polls metrics every second. After the change, the first context receives a fresh configuration that already has LoggingLevel.Normal and those capacities when its base constructor runs. The second context receives the untouched shared configuration, with only the SQLite backend and provider name set.

A second example is a remote connection built through the constructor that takes a connection and a MetadataSource. Today it logs if a connection-only context was ever created before it in the process, and does not log otherwise. After the change it never picks up logging from that source, which matches the fact that its constructor never asks for logging. The three-argument constructor and the one that takes a BackendConfiguration already use the configuration they are given, and they stay untouched.

This is a change callers can notice. Code that relied, perhaps without knowing it, on parameterless contexts logging after a connection-string context had been created will no longer get those logs. That is the intended outcome, but it is worth stating. Nothing else changes for the other code paths. The PreferredZipPasswords property, the IUnitOfWork forwarding and the connection string name stay as they are. The repository code that queries and refreshes PreferredZipPasswords works the same way.

A test should create a context with a connection string and then a parameterless one. It should check that the configuration behind the parameterless context still has the default logging level and no stack traces. It should also check that the connection-string context's configuration has LoggingLevel.Normal, StackTrace true, capacities 10000 and 3600, a snapshot interval of 1000 and one-second polls. Creating the contexts in the reverse order should give the same results, which pins down that the order of creation no longer matters.

@@ -15,11 +15,20 @@
         /// </summary>
         private static string connectionStringName = @"OutlookConnection";
         /// <summary>
-        /// A single instance shared by every constructor that does not receive its own
-        /// configuration.
+        /// A single instance shared by the constructors that neither receive nor build their own
+        /// configuration. It is never modified after initialization, so every context built on
+        /// it sees the same plain settings.
         /// </summary>
-        private static BackendConfiguration backend = GetBackendConfiguration();
+        private static readonly BackendConfiguration backend = GetBackendConfiguration();
         private static MetadataSource metadataSource = new DbContextMetadataSource();
+
+        /// <summary>
+        /// Logging profile used by contexts created from a connection string only.
+        /// </summary>
+        private const int LogEventStoreCapacity = 10000;
+        private const int LogMetricStoreCapacity = 3600;
+        private const int LogMetricSnapshotInterval = 1000;
+        private const int LogPollSeconds = 1;
 
         /// <summary>
         /// Initializes a new <see cref="DbContext"/> instance.
@@ -34,18 +43,11 @@
         /// </summary>
         /// <param name="connection">The connection sting to the database.</param>
         public DbContext(string connection)
-            : base(connection, backend, metadataSource)
+            : base(connection, GetLoggingBackendConfiguration(), metadataSource)
         {
-            // These settings change the shared static backend. They therefore apply to every later
-            // context built on it, not only this one. Capacities: 10000 events and 3600 metric
-            // entries. Event and metric downloads poll every second.
-            backend.Logging.LogEvents = LoggingLevel.Normal;
-            backend.Logging.StackTrace = true;
-            backend.Logging.EventStoreCapacity = 10000;
-            backend.Logging.MetricStoreCapacity = 3600;
-            backend.Logging.MetricStoreSnapshotInterval = 1000;
-            backend.Logging.Downloader.EventPollSeconds = 1;
-            backend.Logging.Downloader.MetricPollSeconds = 1;
+            // The logging settings live on a configuration built for this context alone and are
+            // in place before the base constructor receives it. The shared static backend stays
+            // untouched, so other contexts are not affected.
         }
 
         /// <summary>
@@ -134,5 +136,24 @@
             return backend;
         }
 
+        /// <summary>
+        /// Returns a new configuration with the settings of <see cref="GetBackendConfiguration"/>
+        /// and event and metric logging switched on. Capacities: 10000 events and 3600 metric
+        /// entries. Event and metric downloads poll every second. Only the context that receives
+        /// it is affected.
+        /// </summary>
+        private static BackendConfiguration GetLoggingBackendConfiguration()
+        {
+            BackendConfiguration backend = GetBackendConfiguration();
+            backend.Logging.LogEvents = LoggingLevel.Normal;
+            backend.Logging.StackTrace = true;
+            backend.Logging.EventStoreCapacity = LogEventStoreCapacity;
+            backend.Logging.MetricStoreCapacity = LogMetricStoreCapacity;
+            backend.Logging.MetricStoreSnapshotInterval = LogMetricSnapshotInterval;
+            backend.Logging.Downloader.EventPollSeconds = LogPollSeconds;
+            backend.Logging.Downloader.MetricPollSeconds = LogPollSeconds;
+            return backend;
+        }
+
     }
 }
